In the parameterization view, moving from one section to another leaves no way to retrace the step. The view only knows the section on screen, and when the navigation tree is collapsed, a user who opens a section from the overview cannot easily return.

Let Alt+Left go back to the section shown before, and Alt+Right go forward again, as in a browser. Showing the same section twice counts as one visit. Choosing a section normally after going back discards the forward path. Sections whose overview button is disabled are passed over. Existing navigation must behave as it does now.

The view switches sections through ShowControl, and the only record of the current section's name lives in _strControlName. ShowControl overwrites that field with the new name straight away and then hides every panel. Once that assignment has run, the name of the section being left is gone, so nothing later in the program can offer a way back.

This matters most when the tree is out of sight. In MakeTree the branch just above ShowControl(_paraOverview) turns the navigation button off and collapses the first split panel. In that layout the overview buttons are probably the main route into a section, and they sit on the overview itself, which disappears as soon as a section opens. Even with the tree open, comparing two sections means finding the right node again each time.

What I want is an ordinary two-stack history. One stack holds the sections that can be returned to, the other holds those the user has backed out of. Alt+Left and Alt+Right are the keys people already know for this, and they do not collide with plain cursor movement in text fields, because the check requires exactly Alt plus the arrow with no other modifier.

I considered recording visits in the click handlers of the overview buttons instead. That would miss the tree and any other caller: an event handler elsewhere in the program calls ShowControl("Transmitter") directly, for example. ShowControl is the one point every route passes through, so recording there covers them all and leaves its signature alone. The callers of UpdateDisplay and SaveChanges are likewise untouched.

A visible back button would be easier to discover, but it needs a place in the header bar and a localized label. I do not know that a suitable resource string exists, and inventing a key would risk showing raw text to the user. The keyboard route needs neither, and a button could later call the same StepHistory method.

Recording has to happen before _strControlName is overwritten, so RememberSection runs first in ShowControl. The comment there says the name is stored before anything else, which stops being true, so it has to be reworded. RememberSection does nothing when the requested name equals the current one. Otherwise a handler that shows the current section again would fill the history with duplicates and clear the forward path.

Going back also runs through ShowControl, since I want the same panel switch, help index, bold node and caption as any other navigation. Without a distinction, though, each step back would itself be recorded as a new visit and wipe the forward path. The _blnHistoryStep flag marks that case. It is reset in a finally block, so an exception that escapes ShowControl cannot leave the recording switched off for the rest of the session.

Take a user who goes from Overview to Sensor and then to DISPLAY. Today _strControlName ends as "DISPLAY" and the two earlier names are lost. With the history, the back stack holds Overview and Sensor, with Sensor on top. Alt+Left shows Sensor and puts DISPLAY on the forward stack, and a second Alt+Left shows Overview. Alt+Right then returns to Sensor. If the user picks Diagnostics at that point, the forward stack is cleared and Alt+Left leads to Sensor.

Disabled entries need care. The totalizer button is probably switched off when the device is not connected, and the history should not become a side door into a section the overview currently refuses. IsSectionAvailable therefore maps each section that has an overview button to that button and reads its Enabled state. Sections without such a button are always accepted, because there is nothing on the overview to consult.

Suppose the path is Overview, TOTALIZER, DISPLAY and the totalizer button then goes disabled. Alt+Left drops TOTALIZER and lands on Overview. If the path was Overview, TOTALIZER, Overview instead, dropping TOTALIZER exposes Overview, which is already on screen. The loop passes over that too, runs out of entries and reports that there was nowhere to go. A dropped entry does not come back when the button is enabled again. I accept that, since the section can still be opened in the usual way.

Empty and null names must stay out of the stacks. _strControlName starts as an empty string, so the very first ShowControl call has no section to leave behind. PushSection ignores such names on both stacks, which keeps Alt+Left and Alt+Right from ever leading to a blank name. ShowControl still receives a null name exactly as before, because the comparison in RememberSection copes with null.

MakeTree starts the view over, so it should also start the history over. The clearing has to come after ShowControl(_paraOverview) rather than before it: if a section was already showing when the tree is rebuilt, that call would record it, and the first Alt+Left would reach back into the previous round. I leave the stacks without a size limit, because they hold only short section names and grow by one per deliberate navigation.

The keys are caught in ProcessCmdKey, which a focused child control passes up to its parents, so they work from inside the section panels as well. When there is no section to go to, the key goes on to the base implementation instead of being swallowed. Two things still have to be checked: that no other part of this partial class already overrides ProcessCmdKey, and that the hosting frame hands Alt+arrow messages to the control. Focus after a panel is hidden deserves a manual try for the same reason.

A test should pin down the order of sections after several steps back and forward, and that a normal choice after going back empties the forward path. It should show the same section twice and expect a single Alt+Left to leave it. It should disable the totalizer button and expect that section to be passed over, and it should confirm that Alt+Left right after MakeTree changes nothing.

@@ -6,8 +6,11 @@
  * node and calls UpdateDisplay. UpdateDisplay rebuilds the localized caption and refreshes the
  * panel being shown. The shared IAlwaysView supplies resource strings and connection state, so it
  * and the applet manager must be set before RegisterChildGUIs, MakeTree or ShowControl run.
+ * ShowControl also remembers the section being left, so that Alt+Left and Alt+Right can step back
+ * and forward through the sections the user has visited.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -39,8 +42,9 @@
         /// </summary>
         private string _paraOverview = string.Empty;
         /// <summary>
-        /// Name of the section currently shown: written by ShowControl and read by UpdateDisplay to
-        /// pick the caption text and which panel to refresh.
+        /// Name of the section currently shown: written by ShowControl, read by UpdateDisplay to
+        /// pick the caption text and which panel to refresh, and read by the section history as
+        /// the section the user is leaving.
         /// </summary>
         private string _strControlName = string.Empty;
         private bool _blnConnected;
@@ -66,6 +70,20 @@
         /// the newly matched node, so only one child node stays bold.
         /// </summary>
         private Telerik.WinControls.UI.RadTreeNode _lastSelectedNode;
+        /// <summary>
+        /// Sections that Alt+Left can return to, the most recently left one on top.
+        /// </summary>
+        private readonly Stack<string> _backSections = new Stack<string>();
+        /// <summary>
+        /// Sections that Alt+Right can show again after Alt+Left; emptied as soon as the user
+        /// chooses another section in the normal way.
+        /// </summary>
+        private readonly Stack<string> _forwardSections = new Stack<string>();
+        /// <summary>
+        /// True while StepHistory calls ShowControl, so that the step is not recorded as a new
+        /// visit.
+        /// </summary>
+        private bool _blnHistoryStep;
         private IAlwaysView _objAlwaysView;
         private IAppletItemManager _objAppManager;
         internal System.Globalization.CultureInfo ObjCurrentCultureInfo;
@@ -340,6 +358,10 @@
                     splitContainer1.Panel1Collapsed = true;
                 }
                 ShowControl(_paraOverview);
+                // Cleared after the call above, because ShowControl records the section that was
+                // showing before the tree was rebuilt.
+                _backSections.Clear();
+                _forwardSections.Clear();
                 #endregion
                 UpdateDisplay();
             }
@@ -373,7 +395,8 @@
         }
 
         /// <summary>
-        /// Hides all panels, then shows the one whose name matches controlName exactly, including
+        /// Remembers the section being left for the section history and hides all panels, then
+        /// shows the one whose name matches controlName exactly, including
         /// case, for example "TOTALIZER" but not "Totalizer". It sets that section's help index,
         /// bolds the matching tree node and refreshes the caption. Null, argument, overflow and
         /// format failures are routed to DTMHelper.CloseOnError with the invoke ID.
@@ -382,8 +405,11 @@
         {
             try
             {
-                // Stored before anything else so that UpdateDisplay, called at the end, captions
-                // and refreshes this section.
+                // Must run before _strControlName is overwritten, because it records the section
+                // that is being left.
+                RememberSection(controlName);
+                // Stored before any panel changes so that UpdateDisplay, called at the end,
+                // captions and refreshes this section.
                 _strControlName = controlName;
                 HideAllUserControls();
                 #region Show the Specific Control and apply the Properties related to it
@@ -552,6 +578,97 @@
                 }
             }
         }
+
+        #region Section History
+        /// <summary>
+        /// Alt+Left returns to the section shown before the current one, Alt+Right goes forward
+        /// again. A key press that has no section to go to is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && StepHistory(_backSections, _forwardSections))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && StepHistory(_forwardSections, _backSections))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Records the current section before ShowControl replaces it with nextSection. Showing the
+        /// current section again is not a new visit and leaves the history as it is.
+        /// </summary>
+        private void RememberSection(string nextSection)
+        {
+            if (_blnHistoryStep || nextSection == _strControlName)
+                return;
+            PushSection(_backSections, _strControlName);
+            _forwardSections.Clear();
+        }
+
+        /// <summary>
+        /// Shows the nearest usable section from source and puts the current one on target.
+        /// Returns false when source holds no section that can be shown.
+        /// </summary>
+        private bool StepHistory(Stack<string> source, Stack<string> target)
+        {
+            while (source.Count > 0)
+            {
+                string section = source.Pop();
+                // The current section can turn up here once an unavailable one between two visits
+                // to it has been passed over.
+                if (section == _strControlName || !IsSectionAvailable(section))
+                    continue;
+                PushSection(target, _strControlName);
+                _blnHistoryStep = true;
+                try
+                {
+                    ShowControl(section);
+                }
+                finally
+                {
+                    _blnHistoryStep = false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores empty names, which stand for no section at all.
+        /// </summary>
+        private static void PushSection(Stack<string> sections, string section)
+        {
+            if (!string.IsNullOrEmpty(section))
+                sections.Push(section);
+        }
+
+        /// <summary>
+        /// A section with a button on the overview is available only while that button is enabled;
+        /// sections without such a button are always available.
+        /// </summary>
+        private bool IsSectionAvailable(string section)
+        {
+            switch (section)
+            {
+                case "Sensor":
+                    return btnSensorInfo.Enabled;
+                case "Transmitter":
+                    return btnTransInfo.Enabled;
+                case "Device Setup":
+                    return btnTransSetup.Enabled;
+                case "Input / Output":
+                    return btnInputOutput.Enabled;
+                case "Diagnostics":
+                    return btnDiagnostics.Enabled;
+                case "TOTALIZER":
+                    return btnTotalizer.Enabled;
+                case "DISPLAY":
+                    return btnDisplay.Enabled;
+                default:
+                    return true;
+            }
+        }
+        #endregion
 
         #region Overview Controls
         /// <summary>
